When loading or saving a soul goes wrong, the reason text says too little to act on. Store exceptions appear as a bare type name, a read-back that throws is reported as a failed write, and a read-back mismatch gives no detail. A failed backup of a damaged record is never mentioned, and a later failure wipes out the fact that the stored record was damaged. The reason should cover all of this on one line, keeping the existing wording at the front where it is still accurate. Statuses and save behaviour must stay as they are.

The reason string is the only diagnostic channel this code has. It writes no log, so whatever it leaves out of that string is gone. Both the load path and the save path catch every exception from `store.Read()` and keep only `ex.GetType().Name`. An `IOException` for a locked file and one for a full disk therefore both come out as "unreadable: IOException". The message that tells them apart is in hand at that moment and gets thrown away.

The damaged-record branch is worse, because data is at stake there. When the stored bytes do not decode, they go to `WriteBackup` and the save carries on towards replacing them. If the backup throws, the catch is empty and the reason becomes "damaged: " plus the codec's reason, exactly as if the backup had worked. Someone reading that would go looking for a backup that may not exist. Carrying on is the right decision, since a damaged old record should not block the current soul, but doing so silently is not.

The damage note is also fragile. It is stored in `reason`, and each later failure assigns over it. Take a stored record the codec rejects as "truncated", a backup that throws `IOException` with the message "disk full", and a write that throws the same. Today the caller gets "write failed: IOException". With the new lines it gets "write failed: IOException: disk full; damaged: truncated; backup failed: IOException: disk full". If the write succeeds instead, the text goes from "damaged: truncated" to "damaged: truncated; backup failed: IOException: disk full", still with `Saved`.

The last part of the save puts the write and the confirming read in one try block, and its catch always says "write failed". If `store.Write` returns normally and `store.Read` then throws, the text blames the wrong operation. I keep the single block and track the stage in a local that changes once the write returns, so a throw from the confirming read says "read-back failed". Two separate try blocks would also work, but they would duplicate the catch and its return for the sake of one differing prefix.

For a mismatch, "read-back differs" covers three quite different faults: the store lost the value, cut it short, or altered it. A small comparison helper separates them. If 200 bytes are written and only the first 128 come back, the text becomes "read-back differs: wrote 200 bytes, read 128, first difference at offset 128". A null read gives "read-back differs: nothing stored". The offset is zero-based, and when one array is a prefix of the other it equals the shorter length, which is what the loop stops at. The helper only runs after the arrays have already been found unequal, so it never has to describe two identical ones.

I considered passing in a logging callback or adding a separate diagnostics result. Either would leave existing callers no better off until they were changed too. The console command already prints the load reason, and the respawn service already passes it along, so improving the string reaches both at once. Some callers or tests may compare reason texts exactly, which still has to be checked. For that reason I put new detail after the old wording and leave the plain "damaged: ..." text untouched when the backup succeeds. The one prefix that changes is the read-back exception, because there the old wording is wrong.

Order matters when two things are reported together. The failure that decided the status comes first and the earlier damage follows after a semicolon, so the start of the string still matches the returned status. The same joining applies when `Encode` throws `InvalidDataException`: its message stays first, and the damage note is appended only if there is one. With no earlier damage, the rejection text is exactly the exception's message, as now.

Exception messages can span lines; argument exceptions on some runtimes do. Since the reason ends up in a console line, carriage returns and newlines become spaces. An empty message falls back to the type name alone, so no dangling colon appears. Messages may also contain a local path, which is useful when diagnosing storage and probably acceptable on the player's own console.

Two comments need to follow the behaviour. The one above the damaged branch says a failed backup is ignored, which is no longer the whole story, and the one above the encode call says the rejection carries just the exception's message.

Tests should use a fake store with separately throwing `Read`, `Write` and `WriteBackup`. The most valuable case is damaged bytes with a failing backup and a working write: the status is `Saved` and the reason names both problems. After that come a write failure over damaged bytes, a confirming read that throws and must not say "write failed", and mismatches for null, shortened and altered bytes. A damaged record with a working backup should keep exactly its present reason.

@@ -42,7 +42,7 @@
             }
             catch (Exception ex)
             {
-                return new SoulLoad { Status = SoulLoadStatus.Unavailable, Reason = "unreadable: " + ex.GetType().Name };
+                return new SoulLoad { Status = SoulLoadStatus.Unavailable, Reason = "unreadable: " + Describe(ex) };
             }
             if (bytes == null)
             {
@@ -59,6 +59,36 @@
             return new SoulLoad { Status = SoulLoadStatus.Ok, Record = record, Reason = "" };
         }
 
+        // Type name and message on one line, because reasons are shown as single console lines.
+        private static string Describe(Exception ex)
+        {
+            string message = ex.Message;
+            return string.IsNullOrEmpty(message)
+                ? ex.GetType().Name
+                : ex.GetType().Name + ": " + message.Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        // The failure that decides the status comes first, then what was already known.
+        private static string WithEarlier(string failure, string earlier)
+        {
+            return earlier.Length == 0 ? failure : failure + "; " + earlier;
+        }
+
+        // Tells a lost value from a shortened or altered one. The offset is zero-based.
+        private static string Mismatch(byte[] written, byte[] read)
+        {
+            if (read == null)
+            {
+                return "nothing stored";
+            }
+            int at = 0;
+            while (at < written.Length && at < read.Length && written[at] == read[at])
+            {
+                at++;
+            }
+            return "wrote " + written.Length + " bytes, read " + read.Length + ", first difference at offset " + at;
+        }
+
         public static SoulSaveStatus Save(IDeathLedgerStore store, SoulRecord record, out string reason)
         {
             reason = "";
@@ -90,26 +120,27 @@
             }
             catch (Exception ex)
             {
-                reason = "unreadable: " + ex.GetType().Name;
+                reason = "unreadable: " + Describe(ex);
                 return SoulSaveStatus.Unavailable;
             }
             SoulRecord existingRecord = null;
             string existingReason;
             // A stored record that fails to decode, including one for another identity, is backed
-            // up, and a failed backup is ignored. The damaged reason stays set even if the save
-            // then succeeds.
+            // up. A failed backup does not stop the save, but the reason names it. The damaged
+            // reason stays set even if the save then succeeds, and follows any later failure.
             if (existing != null && !SoulCodec.TryDecode(existing, record.WorldUid, record.Commander, out existingRecord, out existingReason))
             {
                 existingRecord = null;
+                reason = "damaged: " + existingReason;
                 try
                 {
                     store.WriteBackup(existing);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // A damaged previous record must not prevent replacing the current soul.
-                }
-                reason = "damaged: " + existingReason;
+                    reason += "; backup failed: " + Describe(ex);
+                }
             }
             if (existingRecord != null)
             {
@@ -137,29 +168,31 @@
             try
             {
                 // Encode can still throw InvalidDataException for the size cap, which becomes
-                // Rejected with the exception's message.
+                // Rejected with the exception's message, then the damaged reason if there is one.
                 encoded = SoulCodec.Encode(record);
             }
             catch (System.IO.InvalidDataException ex)
             {
-                reason = ex.Message;
+                reason = WithEarlier(ex.Message, reason);
                 return SoulSaveStatus.Rejected;
             }
+            string stage = "write failed: ";
             try
             {
                 store.Write(encoded);
+                stage = "read-back failed: ";
                 // The read-back must match byte for byte, and a store that loses or changes the
                 // bytes gives WriteFailed instead of Saved.
                 byte[] read = store.Read();
                 if (read == null || !read.SequenceEqual(encoded))
                 {
-                    reason = "read-back differs";
+                    reason = WithEarlier("read-back differs: " + Mismatch(encoded, read), reason);
                     return SoulSaveStatus.WriteFailed;
                 }
             }
             catch (Exception ex)
             {
-                reason = "write failed: " + ex.GetType().Name;
+                reason = WithEarlier(stage + Describe(ex), reason);
                 return SoulSaveStatus.WriteFailed;
             }
             return SoulSaveStatus.Saved;
